Keeping the jump key down after a double jump always turns into flight after a fixed 0.4 seconds. Players who hold the key through the jump take off without meaning to, and nothing can adjust that. Make the hold time adjustable per player, including switching hold-to-fly off entirely. Unusably short or invalid times must not get through, and anyone who changes nothing should keep today's timing.

The hold check in Step compares the time since _holdStart with HoldToFly, a public constant of 0.4. Once the double jump has put the machine in stage 2 and the key stays down that long, the result is StartFlying, and no caller can influence it. A double jump leaves at 7.4, so under a gravity of about 20 the climb alone takes roughly 0.37 s. Someone who simply keeps the key down through the rise is therefore already at the edge of flying, probably without wanting to.

I want this to be a property on the instance, FlyHoldSeconds, that starts at HoldToFly. Turning the constant itself into something mutable would be the shorter route, but it is public, other code may read it as a compile-time value, and a static setting would be shared by every player. Player movement and the planetary walker each drive Step through their own Air member, so a per-instance value fits how the class is used. An extra parameter on Step would force both of those calls to carry a preference that hardly ever changes.

Switching the hold off needs no second flag. Positive infinity works directly in the comparison, because a finite elapsed time is never greater than or equal to it. The player stays in stage 2 with the key down and gets no flight from the hold, while a second tap remains the way to start flying. At the other end, a tiny value would turn nearly every double jump into flight, since any ordinary press outlasts it. I put a floor of 0.2 s under the setting, which is a judgement about how long a normal press lasts. NaN would make the comparison false forever and silently disable the hold, so it falls back to HoldToFly. Adjusting a bad value suits a per-tick input class better than throwing from a settings assignment.

Take a key held for 0.5 s after the double jump. Under the present lines 0.5 is past 0.4, so flight has already started. With FlyHoldSeconds at 0.8 the same hold fails the comparison and the jump just continues; flight comes only if the key is still down in the air at about 0.8 s. Left at the default, the comparison is still against 0.4 and the moment of takeoff is the same. Assigning 0.05 stores 0.2, and so does a negative number. A value changed in the middle of a hold applies on the next tick, which seems harmless because the start time is kept separately.

The comment where stage 2 begins names HoldToFly and 0.4 s as the rule, which stops being true, so it has to speak of the setting instead. The property is a preference and not jump state, so a reset should leave it alone, and its summary says so. Tests should pin the default takeoff at 0.4 s, a longer hold that does not fire early, infinity never firing from a hold while a second tap still does, the floor and NaN handling, and the value surviving Reset.

@@ -8,7 +8,23 @@
     public const double TapMin = 0.07;
     public const double TapMax = 0.45;
     public const double HoldToFly = 0.4;
+    /// <summary>Shortest hold accepted by <see cref="FlyHoldSeconds"/>, so an ordinary key press
+    /// on the double jump does not already count as a hold.</summary>
+    public const double MinHoldToFly = 0.2;
     public const float DoubleJumpSpeed = 7.4f;
+
+    private double _flyHoldSeconds = HoldToFly;
+
+    /// <summary>Seconds the key must stay down after a double jump before flying starts,
+    /// <see cref="HoldToFly"/> unless changed. Positive infinity turns hold-to-fly off; a second
+    /// tap still starts flying. This is a preference, not jump state, so Reset keeps it.</summary>
+    public double FlyHoldSeconds
+    {
+        get => _flyHoldSeconds;
+        // NaN would never compare as reached and would silently disable the hold, so it falls
+        // back to the default.
+        set => _flyHoldSeconds = double.IsNaN(value) ? HoldToFly : Math.Max(value, MinHoldToFly);
+    }
 
     public enum Gesture : byte
     {
@@ -143,8 +159,8 @@
         {
             if (_stage == 1)
             {
-                // Stage 2 starts the hold timer, and holding for HoldToFly (0.4 s) after the
-                // double jump starts flying.
+                // Stage 2 starts the hold timer, and holding for FlyHoldSeconds after the double
+                // jump starts flying. With an infinite hold time only a second tap does.
                 _stage = 2;
                 _holdStart = _clock;
                 DoubleJumps++;
@@ -158,7 +174,7 @@
             return Gesture.StartFlying;
         }
 
-        if (_stage == 2 && held && _holdStart >= 0 && _clock - _holdStart >= HoldToFly)
+        if (_stage == 2 && held && _holdStart >= 0 && _clock - _holdStart >= FlyHoldSeconds)
         {
             _stage = 0;
             _holdStart = -1;
